The open staff position list calls take fifteen optional arguments, and four of them are descriptor strings side by side. A caller who swaps two of those by position still compiles and quietly filters on the wrong field. There is also no way to hold a set of filters and reuse it, for example to fetch the next page, without repeating every argument. Callers should be able to set the bounds and filters by name on one reusable object and pass it to any of the four list calls, blocking or Task-returning. Existing calls and existing implementers must keep working unchanged.

The list read on this interface has four forms: GetOpenStaffPositions, GetOpenStaffPositionsWithHttpInfo and their two Task-returning twins. All four share one parameter list: offset, limit, the two change-version bounds, totalCount, requisitionNumber, educationOrganizationId, four descriptor strings, two dates, id and positionTitle. Every one is optional and defaults to null. That makes fifteen values whose meaning depends on position unless the caller names them.

The weak spot is the run from employmentStatusDescriptor through postingResultDescriptor and programAssignmentDescriptor to staffClassificationDescriptor. All four are plain strings, so the compiler cannot tell one from another. The comment on the WithHttpInfo form already warns that a reordering would compile and route values to the wrong filter, and it recommends named arguments. That is advice to each caller, and nothing in the contract offers a shape that carries the names by itself.

Take a call that passes 0, 25, five nulls, then "Filled" and "Full time". Under the present signature the eighth argument is employmentStatusDescriptor and the ninth is postingResultDescriptor, so "Filled" becomes the employment status and "Full time" the posting result. The caller probably means the opposite, yet the code builds and the call goes out. With an object, the caller writes EmploymentStatusDescriptor = "Full time" and PostingResultDescriptor = "Filled", and the order in which those two are written no longer matters.

The second gap is reuse. Someone reading page after page with the same filters has to repeat the whole argument list and vary only offset. With a holder object they set Limit to 25 and the filters once, call with Offset at 0, then set Offset to 25 and call again. The second call carries exactly the same filters because they live in one place.

So I want a small class, OpenStaffPositionsQuery, with one settable property per parameter, of the same nullable or string type. A property nobody sets stays null, and null is also the default each of the four signatures gives an omitted argument. An empty query therefore passes the same fifteen nulls as a call with no arguments, and I do not need a separate notion of "not set".

The harder question is where the overloads go. The obvious place is the interface itself, but the header comment says an implementer must supply every member of both blocks. Four more abstract members would break whatever class implements this contract, and probably any hand-written test double too. Default interface implementations would avoid that, but they need a language version and a runtime that I would have to confirm for every target of this library, which is a lot to ask for four forwarding calls.

Extension methods avoid both problems. They sit in a static class in the same namespace, so anyone who can already name the interface through a using directive sees them, and each one only calls the member that exists today. An implementer has nothing to do. The static class can be partial, which lets the blocking overloads stay in the first namespace block and the Task-returning ones in the second, following the split the interface already has.

I give the overloads the same names as the members they forward to, and overload resolution has to stay harmless for existing code. C# considers instance methods first and looks at extensions only when no instance method applies. A call with no arguments, with an int, or with a literal null still binds to the fifteen-parameter member, because null converts to the int? offset. Only an argument typed as the query class fails to match there and falls through to the extension. For the same reason the forwarding call inside each extension, which passes fifteen named arguments, binds to the interface member and cannot call itself.

Inside the forwarding calls I use named arguments throughout. If these four bodies relied on position, the hazard would simply move from the callers into this one spot, where a mix-up among the descriptors would affect everyone. With names, each property is visibly paired with its parameter, and a parameter renamed later becomes a compile error here instead of a silent shift.

A query variable that holds null needs a decision. Treating it as "no filters" would be dangerous, since a forgotten assignment would turn a narrow search into an unfiltered list. I throw ArgumentNullException instead. The Task-returning overloads are not async methods; they hand back the task they receive, so this exception surfaces at the call and not when the task is awaited. Failures of the API call itself travel exactly as they do from the underlying member, because nothing is caught or wrapped.

The query is mutable, which the paging case needs. Each overload reads the properties once, while it builds the argument list, so changing Offset after a Task-returning call has started does not alter that request. Two threads changing one query while it is being passed would be the caller's own problem, as with any plain settable object. I also do no validation of limits or dates: the existing members declare none, and the two routes should accept the same values.

The comments need some care too. The header should say that the query class and its extensions sit beside the interface and ask nothing of an implementer, otherwise its last sentence invites the wrong conclusion. The warning about argument order can now point to the overload as a second way out, and the other list members get a seealso so a reader finds it from there. The program has interfaces of the same name for other API versions; these extensions are typed on this one and leave those alone.

For tests, I would use a recording stub of the interface and set all fifteen properties to distinct values, above all four different descriptor strings, then check that each of the four overloads delivers every value to its own parameter and returns what the stub returns. An empty query should arrive as fifteen nulls, and a null query should throw before the stub is reached. A call with a literal null should still reach the original member, which pins down the binding rule that existing callers depend on.

@@ -6,6 +6,8 @@
  * RalvoBexOpenStaffPosition goes in for Post and Put and comes out of the list and by-id reads,
  * while single-item calls take a string id. The compiler merges both blocks into one type
  * extending IApiAccessor, so an implementer must supply every member of both.
+ * OpenStaffPositionsQuery and the OpenStaffPositionsQueryExtensions overloads that accept it sit
+ * beside the interface and only forward to it, so they ask nothing of an implementer.
  */
 using RestSharp;
 using Polly;
@@ -40,13 +42,14 @@
     ApiResponse<List<RalvoBexOpenStaffPosition>> DeletesOpenStaffPositionsWithHttpInfo(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default);
     
     /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    /// <seealso cref="OpenStaffPositionsQueryExtensions.GetOpenStaffPositions(IOpenStaffPositionsApi, OpenStaffPositionsQuery)"/>
     List<RalvoBexOpenStaffPosition> GetOpenStaffPositions(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default, bool? totalCount = default, string requisitionNumber = default, int? educationOrganizationId = default, string employmentStatusDescriptor = default, string postingResultDescriptor = default, string programAssignmentDescriptor = default, string staffClassificationDescriptor = default, DateTime? datePosted = default, DateTime? datePostingRemoved = default, string id = default, string positionTitle = default);
     
     /// <summary>
     /// Has fifteen optional parameters, each defaulting to null. A caller passing them by position
     /// depends on this exact order. Because the four descriptor strings sit side by side,
     /// reordering them would still compile while routing values to the wrong filter. Named
-    /// arguments avoid that.
+    /// arguments avoid that, and so does the overload taking an OpenStaffPositionsQuery.
     /// </summary>
     ApiResponse<List<RalvoBexOpenStaffPosition>> GetOpenStaffPositionsWithHttpInfo(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default, bool? totalCount = default, string requisitionNumber = default, int? educationOrganizationId = default, string employmentStatusDescriptor = default, string postingResultDescriptor = default, string programAssignmentDescriptor = default, string staffClassificationDescriptor = default, DateTime? datePosted = default, DateTime? datePostingRemoved = default, string id = default, string positionTitle = default);
     
@@ -79,6 +82,64 @@
     ApiResponse<Object> PutOpenStaffPositionWithHttpInfo(string id, RalvoBexOpenStaffPosition openStaffPosition, string ifMatch = null);
     
   }
+
+  /// <summary>
+  /// Names the paging bounds and filters of the fifteen-parameter list calls, so that a set of them
+  /// can be built once and reused. A property left unset stays null, the same value those calls use
+  /// for an argument left out.
+  /// </summary>
+  public class OpenStaffPositionsQuery
+  {
+    public int? Offset { get; set; }
+    public int? Limit { get; set; }
+    public int? MinChangeVersion { get; set; }
+    public int? MaxChangeVersion { get; set; }
+    public bool? TotalCount { get; set; }
+    public string RequisitionNumber { get; set; }
+    public int? EducationOrganizationId { get; set; }
+    public string EmploymentStatusDescriptor { get; set; }
+    public string PostingResultDescriptor { get; set; }
+    public string ProgramAssignmentDescriptor { get; set; }
+    public string StaffClassificationDescriptor { get; set; }
+    public DateTime? DatePosted { get; set; }
+    public DateTime? DatePostingRemoved { get; set; }
+    public string Id { get; set; }
+    public string PositionTitle { get; set; }
+  }
+
+  /// <summary>
+  /// Overloads of the list calls that read their arguments from an OpenStaffPositionsQuery. The
+  /// blocking ones are in this block, the Task-returning ones in the next.
+  /// </summary>
+  public static partial class OpenStaffPositionsQueryExtensions
+  {
+    /// <exception cref="ArgumentNullException">Thrown when query is null</exception>
+    /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    public static List<RalvoBexOpenStaffPosition> GetOpenStaffPositions(this IOpenStaffPositionsApi api, OpenStaffPositionsQuery query)
+    {
+      if (query == null) throw new ArgumentNullException(nameof(query));
+      return api.GetOpenStaffPositions(
+        offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion,
+        totalCount: query.TotalCount, requisitionNumber: query.RequisitionNumber, educationOrganizationId: query.EducationOrganizationId,
+        employmentStatusDescriptor: query.EmploymentStatusDescriptor, postingResultDescriptor: query.PostingResultDescriptor,
+        programAssignmentDescriptor: query.ProgramAssignmentDescriptor, staffClassificationDescriptor: query.StaffClassificationDescriptor,
+        datePosted: query.DatePosted, datePostingRemoved: query.DatePostingRemoved, id: query.Id, positionTitle: query.PositionTitle);
+    }
+    
+    /// <exception cref="ArgumentNullException">Thrown when query is null</exception>
+    /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    public static ApiResponse<List<RalvoBexOpenStaffPosition>> GetOpenStaffPositionsWithHttpInfo(this IOpenStaffPositionsApi api, OpenStaffPositionsQuery query)
+    {
+      if (query == null) throw new ArgumentNullException(nameof(query));
+      return api.GetOpenStaffPositionsWithHttpInfo(
+        offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion,
+        totalCount: query.TotalCount, requisitionNumber: query.RequisitionNumber, educationOrganizationId: query.EducationOrganizationId,
+        employmentStatusDescriptor: query.EmploymentStatusDescriptor, postingResultDescriptor: query.PostingResultDescriptor,
+        programAssignmentDescriptor: query.ProgramAssignmentDescriptor, staffClassificationDescriptor: query.StaffClassificationDescriptor,
+        datePosted: query.DatePosted, datePostingRemoved: query.DatePostingRemoved, id: query.Id, positionTitle: query.PositionTitle);
+    }
+    
+  }
 }
 
 namespace MelbeLix.Sdk.v3.Api.Resources
@@ -105,9 +166,11 @@
     Task<ApiResponse<List<RalvoBexOpenStaffPosition>>> DeletesOpenStaffPositionsAsyncWithHttpInfo(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default);
     
     /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    /// <seealso cref="OpenStaffPositionsQueryExtensions.GetOpenStaffPositionsAsync(IOpenStaffPositionsApi, OpenStaffPositionsQuery)"/>
     Task<List<RalvoBexOpenStaffPosition>> GetOpenStaffPositionsAsync(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default, bool? totalCount = default, string requisitionNumber = default, int? educationOrganizationId = default, string employmentStatusDescriptor = default, string postingResultDescriptor = default, string programAssignmentDescriptor = default, string staffClassificationDescriptor = default, DateTime? datePosted = default, DateTime? datePostingRemoved = default, string id = default, string positionTitle = default);
     
     /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    /// <seealso cref="OpenStaffPositionsQueryExtensions.GetOpenStaffPositionsAsyncWithHttpInfo(IOpenStaffPositionsApi, OpenStaffPositionsQuery)"/>
     Task<ApiResponse<List<RalvoBexOpenStaffPosition>>> GetOpenStaffPositionsAsyncWithHttpInfo(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default, bool? totalCount = default, string requisitionNumber = default, int? educationOrganizationId = default, string employmentStatusDescriptor = default, string postingResultDescriptor = default, string programAssignmentDescriptor = default, string staffClassificationDescriptor = default, DateTime? datePosted = default, DateTime? datePostingRemoved = default, string id = default, string positionTitle = default);
     
     /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
@@ -128,4 +191,34 @@
     Task<ApiResponse<Object>> PutOpenStaffPositionAsyncWithHttpInfo(string id, RalvoBexOpenStaffPosition openStaffPosition, string ifMatch = null);
     
   }
+
+  public static partial class OpenStaffPositionsQueryExtensions
+  {
+    /// <exception cref="ArgumentNullException">Thrown when query is null</exception>
+    /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    public static Task<List<RalvoBexOpenStaffPosition>> GetOpenStaffPositionsAsync(this IOpenStaffPositionsApi api, OpenStaffPositionsQuery query)
+    {
+      if (query == null) throw new ArgumentNullException(nameof(query));
+      return api.GetOpenStaffPositionsAsync(
+        offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion,
+        totalCount: query.TotalCount, requisitionNumber: query.RequisitionNumber, educationOrganizationId: query.EducationOrganizationId,
+        employmentStatusDescriptor: query.EmploymentStatusDescriptor, postingResultDescriptor: query.PostingResultDescriptor,
+        programAssignmentDescriptor: query.ProgramAssignmentDescriptor, staffClassificationDescriptor: query.StaffClassificationDescriptor,
+        datePosted: query.DatePosted, datePostingRemoved: query.DatePostingRemoved, id: query.Id, positionTitle: query.PositionTitle);
+    }
+    
+    /// <exception cref="ArgumentNullException">Thrown when query is null</exception>
+    /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    public static Task<ApiResponse<List<RalvoBexOpenStaffPosition>>> GetOpenStaffPositionsAsyncWithHttpInfo(this IOpenStaffPositionsApi api, OpenStaffPositionsQuery query)
+    {
+      if (query == null) throw new ArgumentNullException(nameof(query));
+      return api.GetOpenStaffPositionsAsyncWithHttpInfo(
+        offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion,
+        totalCount: query.TotalCount, requisitionNumber: query.RequisitionNumber, educationOrganizationId: query.EducationOrganizationId,
+        employmentStatusDescriptor: query.EmploymentStatusDescriptor, postingResultDescriptor: query.PostingResultDescriptor,
+        programAssignmentDescriptor: query.ProgramAssignmentDescriptor, staffClassificationDescriptor: query.StaffClassificationDescriptor,
+        datePosted: query.DatePosted, datePostingRemoved: query.DatePostingRemoved, id: query.Id, positionTitle: query.PositionTitle);
+    }
+    
+  }
 }
